SetCategory always returns false, even when the family really did change category, so a caller cannot tell success from failure. When the change does not happen, for instance because the value at the expected memory offset is not the current category id, nothing says why. Make the result true when the family ends up with the requested category and false otherwise, and give callers who want it a readable reason for a failure. A category id too large for the 32-bit field must be refused rather than cut down and written. Existing two-argument calls must keep compiling.

SetCategory declares retVal as false, and neither of the two branches that change the category ever touches it. The supported branch assigns family.FamilyCategoryId and moves on; the fallback writes the id into raw memory, calls pt.Clean() and moves on too. The summary comment even admits that the result cannot tell you whether it worked. That matters more here than in most helpers, because the fallback rests on the hard offset 0x188 and is designed to do nothing when the value there does not match. Skipping the write is the right reaction to a mismatch, but today it looks exactly like a successful write.

A plain true or false fixes half of this. The ways to fail are quite different for the person calling: a document without an owner family is a caller mistake, a mismatch at the offset probably means another Revit version, and an oversized id will never work through this route. I therefore want a short text beside the bool. Changing the return type would break callers who use the bool, and throwing would turn quiet failures into exceptions for them. An overload with an out string failReason leaves the two-argument signature as it is, and the old form simply forwards to the new one and drops the text.

For the supported branch I set retVal to true right after the assignment. If the API refuses at that point it throws, and that exception still reaches the caller as it does now. For the raw branch I do not want to claim success just because WriteInt32 returned. I read family.FamilyCategoryId back once the PretouchElement is disposed and compare it with the requested id. The guard before the write already compares the raw value with that same property, so the property probably reads the same field. If it does not follow the write, false with a reason is the honest answer.

The 32-bit cast needs attention because it would undermine the new result. Take an id of 4294967297 that the API rejects. With the present lines, once the guard passes, (int)catId.Value becomes 1 in the default unchecked context and 1 is written as the category. With the new lines the value is above int.MaxValue, so the call stops before any pointer is fetched, returns false and says the id does not fit. I test both ends of the int range, so ordinary negative ids of built-in categories still pass. The read-back alone would notice the wrong value, but only after the family had been altered.

Now take an id that the API accepts. Today the category changes and the call returns false; afterwards the same change happens, the call returns true and failReason is null. If the API rejects the id and the int at the offset differs from the current category id, today's result is false with no explanation. The new result is still false and still nothing is written, but the reason names the offset.

The one visible shift for existing callers is that true can now come back, and that an oversized id no longer reaches memory. Code that ignores the result sees no difference for ids that fit. Any caller that branches on the result has to be checked, since its success path has never run until now. The comments about the always-false result, the mismatch and the cut-off id become untrue and need new wording.

A test needs a running Revit, so it probably belongs in an integration set. It should pin down true with a null reason for an accepted id and for a rejected id that the fallback manages to set. It should also pin down false with a reason, and an unchanged FamilyCategoryId, for an id above int.MaxValue. The two-argument form should return the same bool in each case.

@@ -12,12 +12,22 @@
     public class FamilyCategoryCrawbar
     {
         /// <summary>
-        /// Always returns false, even after a successful change, so the result can't tell you
-        /// whether it worked.
+        /// Returns true if the family has the requested category afterwards, false otherwise.
         /// </summary>
         public static bool SetCategory(Document familyDoc, ElementId catId)
         {
+            string failReason;
+            return SetCategory(familyDoc, catId, out failReason);
+        }
+
+        /// <summary>
+        /// Returns true if the family has the requested category afterwards. Otherwise returns
+        /// false, and failReason says what stood in the way. It is null on success.
+        /// </summary>
+        public static bool SetCategory(Document familyDoc, ElementId catId, out string failReason)
+        {
             bool retVal = false;
+            failReason = null;
             Family family = familyDoc.OwnerFamily;
             if (family != null)
             {
@@ -25,6 +35,12 @@
                 {
                     // The supported path is used whenever the API accepts the category.
                     family.FamilyCategoryId = catId;
+                    retVal = true;
+                }
+                else if (catId.Value < int.MinValue || catId.Value > int.MaxValue)
+                {
+                    // The raw field holds only 32 bits, so this id would be cut to a different one
+                    failReason = "The category id does not fit the 32-bit field it has to be written to.";
                 }
                 else
                 {
@@ -40,21 +56,38 @@
                         int currId = Marshal.ReadInt32(realPtr + 0x188); // 0x188 is the offset of the field m_categoryId inside the raw object in memory
                         // Writes only if the int at the offset matches the current category id.
                         // That confirms the offset points at the category field. On a mismatch
-                        // nothing happens.
+                        // nothing is written and the call fails.
                         if (currId == family.FamilyCategoryId.Value)
                         {
                             using (PretouchElement pt = new PretouchElement(family))
                             {
                                 // We need to pretouch the family to make sure the below changes will be activated
                                 pt.Pretouch();
-                                // Ids are stored as 32 bits here, so an id value above int range
-                                // would be cut off.
+                                // Ids are stored as 32 bits here. Larger values are refused above.
                                 Marshal.WriteInt32(realPtr + 0x188, (int)catId.Value);
                                 pt.Clean();
                             }
+                            // Ask the API whether the written value has really arrived
+                            retVal = family.FamilyCategoryId.Value == catId.Value;
+                            if (!retVal)
+                            {
+                                failReason = "The category id was written, but the family reports a different category.";
+                            }
+                        }
+                        else
+                        {
+                            failReason = "The value at the expected offset is not the current category id. The offset may not fit this Revit version.";
                         }
                     }
+                    else
+                    {
+                        failReason = "The pointer to the internal family object was not found.";
+                    }
                 }
+            }
+            else
+            {
+                failReason = "The document has no owner family.";
             }
 			return retVal;
 		}
